When saving a container edit would load more of a waybill than it holds, the rejection names only one waybill, even if several are over. It also always prints both piece and volume figures, so a waybill over on volume alone shows a negative piece overrun. Nor does it say where the rest of the waybill is loaded, so the user has to search for it. The rejection should cover the over-allocated waybills together, in a predictable order and at a readable length. It should state only what is exceeded and name the other containers holding each waybill, with their amounts. What counts as over-allocated must not change.

The over-allocation check in ModifyNewContainer does its detection well and its reporting badly. The query sums FQTY and FVOLUME per waybill across all link rows, compares the sums with the waybill's own totals, and restricts the result to waybills linked to the container being saved. It therefore already returns every offending waybill. The throw that follows reads only element zero of that list, so everything else the database has found is dropped.

That matters because the save is all or nothing. If three waybills are over, the user corrects the first, saves, is refused for the second, corrects that, and is refused again. Each round costs a full save attempt for information that is available on the first one. The query also has no ordering, so which waybill gets named is up to the server.

The second problem is the text itself. The condition is an or: either the pieces exceed, or the volume exceeds by more than 0.001. The message nevertheless prints both differences with the sign flipped. A waybill that is over on one measure and comfortably inside on the other gets a negative overrun for the measure that is fine, which reads like a bug to whoever sees it.

The third gap is the useful one to fill. A waybill can be split over several containers, which is exactly why the check sums over all of T_SAL_CONTAINER_W. When the sum is too high, the cure may lie in another container, yet the message says nothing about the others. The link table holds the container id and the amounts, and T_SAL_CONTAINER holds FINSIDENO, the number people use for a container, so one more query answers the question.

Take a waybill W1 with 10 pieces and 1.0 m³, linked as 6 pieces and 0.4 m³ here and 7 pieces and 0.5 m³ in container C2. The present query gives sQTY -3 and sVolume 0.1, so the message is 运单W1,件数超出3件，体积超出-0.1m³. With the new lines OverQTY is 3 and OverVolume is -0.1, and the message becomes 运单W1,件数超出3件，其他柜子已装：C2(7件，0.5m³). The negative volume is gone and the user knows to look at C2.

Now add W2 to the same save, with 10 pieces and 1.0 m³, linked only here as 5 pieces and 1.2 m³. Today, if W1 happens to come first, W2 is not mentioned at all; if W2 comes first, it reads 件数超出-5件，体积超出0.2m³. Under the new lines the message continues after W1 with ；运单W2,体积超出0.2m³. No other container is mentioned for W2, because none holds it and the whole overrun sits in this one.

I want the overruns to come out of SQL as positive numbers, so I turn the subtraction round and call the columns OverQTY and OverVolume. The formatter then asks the same question as the where clause instead of undoing a sign. The two have to agree on the volume threshold, because a row selected for volume but judged harmless by the formatter would produce a waybill with no reason after it. So 0.001 becomes one constant, passed to the query as a parameter and used again when the text is built. The value and the strict greater-than stay as they are, so the same saves are accepted and refused.

I considered folding the other containers into the first query with a string aggregation trick in SQL. That would make a query that runs on every save heavier and harder to read for the benefit of the failing case only. A separate lookup that runs only once an overrun is known leaves a successful save with the same single check. It has to use the same connection and transaction, both because the connection has a transaction open and because it should see the same link rows as the sum did.

The lookup excludes the current container and groups by waybill and container, so several link rows in one container appear as one entry. I use a left join to T_SAL_CONTAINER on purpose. The sum counts link rows whether or not their container row exists, and an inner join would hide such a row and leave the arithmetic unexplained. When there is no inside number, the container id is printed instead, which is less friendly but still something to search for.

Length needs a limit. A container can carry many waybills, and a wrong import could put most of them over at once. I name at most ten waybills and, when there are more, finish with the total count. With twelve over, the first ten by FNUMBER are spelled out and the text ends with ；共12票运单超出. The limit also keeps the id list of the lookup to ten parameters. I do not limit the containers listed per waybill, since leaving one out could hide the very container that needs correcting, and I expect a waybill to be split over only a few.

Ordering by FNUMBER makes repeated attempts comparable: a waybill that has been fixed disappears and the others keep their relative order. It also means the waybill named first may differ from the one named today, which is a consequence of having an order at all.

The rows become two small private types instead of dynamic. The formatter compares and filters these values, and with dynamic a mismatch between a numeric column type and the decimal threshold would surface only at run time, inside an error path that rarely runs. Nullable decimals cover the case where a waybill has no volume recorded: the comparison is simply false and the volume part is omitted. The new names live in a partial class, so it still has to be checked that no other part uses them; a clash would show up at compile time.

For callers, the signature and the exception type stay the same, and the failure is still a throw at the same point, so the uncommitted changes are undone exactly as before. Only the message text differs. When a single waybill is over on both measures and sits in no other container, even the text keeps its present form. Any code that parses this message for a number would need a look, though that seems unlikely for text written for people. The comments about the sign example and about reporting only the first waybill become false and need rewriting, and the method's documentation should state what the rejection contains.

A test should pin down the W1 and W2 cases above, including the absence of any negative figure. It should also cover a volume overrun of exactly 0.001, which must still be accepted, and a waybill split over two other containers, where both must appear with their own amounts. Eleven offending waybills should give ten named ones plus the total, while exactly ten should give no closing count. Finally, a link whose container has no inside number should show the id.

@@ -5,6 +5,8 @@
  * removal, link quantity updates, over-allocation check and operation log then share one
  * transaction. After commit, statistics are refreshed for every waybill linked before or after the
  * edit. Any exception is logged with the model and session and rethrown to the caller.
+ * An over-allocation is reported for all offending waybills together, up to a fixed number, with
+ * the other containers that hold them.
  */
 using Dapper;
 using MIROVIA.Services.LY.Library;
@@ -20,12 +22,45 @@
 {
     public partial class ContainerDALHelper
     {
+        // The over-allocation message names at most this many waybills and gives the total count
+        // when there are more, so it stays readable.
+        private const int MaxReportedOverAllocations = 10;
+
+        // Volume overruns of up to this many cubic metres are tolerated.
+        private const decimal OverAllocationVolumeTolerance = 0.001m;
+
+        /// <summary>
+        /// 超装的运单
+        /// </summary>
+        private class OverAllocatedWaybill
+        {
+            public long Id { get; set; }
+            public string Number { get; set; }
+            public decimal? OverQTY { get; set; }
+            public decimal? OverVolume { get; set; }
+        }
+
+        /// <summary>
+        /// 运单在其他柜子中的装柜数量
+        /// </summary>
+        private class OtherContainerLoad
+        {
+            public long WaybillId { get; set; }
+            public long ContainerId { get; set; }
+            public string InsideNO { get; set; }
+            public decimal? QTY { get; set; }
+            public decimal? Volume { get; set; }
+        }
+
         #region 柜子管理
         /// <summary>
         /// 修改柜子信息
         /// </summary>
         /// <param name="containerModel"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 运单超装时，异常信息列出超装的运单、超出的件数或体积，以及装有该运单的其他柜子
+        /// </exception>
         public static bool ModifyNewContainer(NewContainerModel containerModel, UserSession userSession)
         {
             // Failures rethrow instead of returning false, so a normal return only happens after
@@ -208,20 +243,28 @@
                     }
                     // Link quantities and volumes are summed per waybill across all containers and
                     // compared with the waybill's own totals. For example, a waybill with FQTY 10
-                    // linked as 6 and 7 gives sQTY -3, and the message reports 3. Volume overruns
-                    // of up to 0.001 are tolerated.
-                    string sqlquery = string.Format(@"select a.FNUMBER as Number,a.FQTY-b.QTY as sQTY, a.FVOLUME-b.Volume as sVolume from T_SAL_WAYBILL a left join  
+                    // linked as 6 and 7 gives OverQTY 3.
+                    string sqlquery = @"select a.FID as Id,a.FNUMBER as Number,b.QTY-a.FQTY as OverQTY,b.Volume-a.FVOLUME as OverVolume from T_SAL_WAYBILL a left join
                                                 (select FWAYBILLID, sum(FQTY) as QTY ,sum(FVOLUME) as Volume from T_SAL_CONTAINER_W group by FWAYBILLID) b on a.FID = b.FWAYBILLID
-                                                    where ( (b.QTY-a.FQTY) >0 or (b.Volume-a.FVOLUME) > 0.001 )
-                                                    and  a.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId) ");
+                                                    where ( (b.QTY-a.FQTY) >0 or (b.Volume-a.FVOLUME) > @VolumeTolerance )
+                                                    and  a.FID in (select FWAYBILLID from T_SAL_CONTAINER_W where FCONTAINERID=@ContainerId)
+                                                    order by a.FNUMBER";
                     // Passing the transaction lets this query see the uncommitted link updates
                     // made above.
-                    var waybillvalidList = conn.Query<dynamic>(sqlquery, new { ContainerId = containerModel.Id }, transaction, true).ToList();
-                    if (waybillvalidList.Count > 0)
-                    {
-                        // Throwing here rolls back the uncommitted photo, link and container changes;
-                        // only the first offending waybill is reported.
-                        throw new Exception($"运单{waybillvalidList[0].Number},件数超出{-waybillvalidList[0].sQTY}件，体积超出{-waybillvalidList[0].sVolume}m³");
+                    var overAllocatedList = conn.Query<OverAllocatedWaybill>(sqlquery, new { ContainerId = containerModel.Id, VolumeTolerance = OverAllocationVolumeTolerance }, transaction, true).ToList();
+                    if (overAllocatedList.Count > 0)
+                    {
+                        var reportedList = overAllocatedList.Take(MaxReportedOverAllocations).ToList();
+                        // The left join keeps links whose container row is missing, because the sum
+                        // above counts them too.
+                        string sqlOtherContainers = @"select w.FWAYBILLID as WaybillId,w.FCONTAINERID as ContainerId,c.FINSIDENO as InsideNO,sum(w.FQTY) as QTY,sum(w.FVOLUME) as Volume
+                                                    from T_SAL_CONTAINER_W w left join T_SAL_CONTAINER c on c.FID = w.FCONTAINERID
+                                                    where w.FWAYBILLID in @Ids and w.FCONTAINERID <> @ContainerId
+                                                    group by w.FWAYBILLID,w.FCONTAINERID,c.FINSIDENO
+                                                    order by w.FWAYBILLID,w.FCONTAINERID";
+                        var otherLoads = conn.Query<OtherContainerLoad>(sqlOtherContainers, new { ContainerId = containerModel.Id, Ids = reportedList.Select(i => i.Id).ToList() }, transaction, true).ToList();
+                        // Throwing here rolls back the uncommitted photo, link and container changes.
+                        throw new Exception(GetOverAllocationMessage(reportedList, otherLoads, overAllocatedList.Count));
                     }
                     #endregion region
 
@@ -262,6 +305,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 生成运单超装的提示信息
+        /// </summary>
+        /// <param name="reportedList">需要列出的超装运单</param>
+        /// <param name="otherLoads">这些运单在其他柜子中的装柜数量</param>
+        /// <param name="totalCount">超装运单总数</param>
+        /// <returns></returns>
+        private static string GetOverAllocationMessage(List<OverAllocatedWaybill> reportedList, List<OtherContainerLoad> otherLoads, int totalCount)
+        {
+            List<string> waybillTexts = new List<string>();
+            foreach (OverAllocatedWaybill waybill in reportedList)
+            {
+                // Only the exceeded measures are mentioned, by the same rule as the query.
+                List<string> overruns = new List<string>();
+                if (waybill.OverQTY > 0) { overruns.Add($"件数超出{waybill.OverQTY}件"); }
+                if (waybill.OverVolume > OverAllocationVolumeTolerance) { overruns.Add($"体积超出{waybill.OverVolume}m³"); }
+                string waybillText = $"运单{waybill.Number},{string.Join("，", overruns)}";
+
+                List<string> holders = new List<string>();
+                foreach (OtherContainerLoad load in otherLoads.Where(i => i.WaybillId == waybill.Id))
+                {
+                    // A container without an inside number is shown by its id.
+                    string containerNo = string.IsNullOrWhiteSpace(load.InsideNO) ? load.ContainerId.ToString() : load.InsideNO;
+                    holders.Add($"{containerNo}({load.QTY.GetValueOrDefault()}件，{load.Volume.GetValueOrDefault()}m³)");
+                }
+                if (holders.Count > 0) { waybillText += $"，其他柜子已装：{string.Join("、", holders)}"; }
+                waybillTexts.Add(waybillText);
+            }
+            string message = string.Join("；", waybillTexts);
+            if (totalCount > reportedList.Count) { message += $"；共{totalCount}票运单超出"; }
+            return message;
+        }
         #endregion
     }
 }
